In the editor, CloudKVStorage is dead weight. Every set is thrown away, every get returns false, zero or null, and synchronize reports failure. The update handlers that games register are never called. So no code path that depends on cloud values can be played through or debugged without building to a device.

The editor should behave like a simple, session-only key-value store instead:
- values written in the editor can be read back;
- reset empties the store;
- synchronize succeeds and delivers the keys changed since the last synchronize to the registered handlers, as a cloud change would arrive on device.

In-app ratings stay unsupported in the editor.

Today every `pr_ckv_*` method is a stub that logs "Editor not supported" and returns a constant. `pr_ckv_setInteger(5, "coins")` followed by `pr_ckv_getInteger("coins")` gives 0. `pr_ckv_synchronize()` gives false. `pr_ckv_registerUpdateCallbacks` drops its four delegates, and its own doc comment admits that no update event can ever fire in the editor.

Since CloudKVStorage forwards straight to these methods, its public getters, setters and events are inert in the editor too. Any game logic built on them can only be exercised on a device.

I want this file to hold a small in-memory emulation of the store, limited to the editor session. The state is:
- a `Dictionary<string, object>` of values;
- a list of keys written since the last synchronize;
- the four registered delegates.

Two private helpers carry the common work:
- `ckvGet<T>` returns the stored value when it exists and has the requested type, and the old constant otherwise.
- `ckvPut` stores or removes a value and records the key as pending, without duplicates.

The setters become one-line calls to `ckvPut`. The bool, int and float getters become one-line calls to `ckvGet` with false, 0 and 0.0f as fallbacks. These are exactly the values they return today, so a key that was never written still reads the same.

I considered persisting through PlayerPrefs so values survive between play sessions. I decided against it. It would write into a store the project may already use for its own keys. It would also make a "cloud" value silently outlive a `reset` done in another session. Plain static fields are honest about being a session-only stand-in.

I also considered firing the update callbacks directly from the setters. On device, those events signal changes that come from elsewhere, not local writes. Firing on set would make a handler run re-entrantly inside the very call that caused it. Delivering the pending keys on `pr_ckv_synchronize` keeps that separation and gives the developer a clear moment to simulate an incoming change.

Synchronize swaps the pending list out for a fresh one before looping. A handler that writes a value during dispatch therefore neither modifies the collection being enumerated nor triggers itself within the same call. Its write simply waits for the next synchronize. The method now returns true, because the emulated store cannot fail to sync.

`pr_ckv_reset` clears both the store and the pending list and raises nothing. Reset is a wipe, not a change notification.

The string path needs care because `pr_ckv_getString` returns an `IntPtr`, which CloudKVStorage turns into a string with `Marshal.PtrToStringAuto` right away. To stay compatible:
- I allocate with `Marshal.StringToHGlobalAuto`, so the encoding matches the Auto read.
- I keep the last pointer in a static field and free it at the start of the next call, so repeated reads do not leak.
- For a missing key the result stays a zero pointer, which CloudKVStorage already turns into null, as the existing comment says.

This needs `System.Runtime.InteropServices`, and the dictionary and list need `System.Collections.Generic`. Both are added to the imports.

On the value side, a null string passed to `pr_ckv_setString` removes the key rather than storing null, which mirrors a nil write on the native store. A removed key that is pending is delivered to the string callback with a null value, since no typed value remains. A null key is ignored by `ckvPut`, and `ckvGet` returns the fallback for it, so the dictionary never throws where the stub used to be harmless.

Types are kept strict on purpose. After `pr_ckv_setInteger(3, "lvl")`, `pr_ckv_getFloat("lvl")` returns 0.0f, not 3.0f. That is simpler than guessing at the native conversion rules, and it makes type mismatches in game code visible.

Callers will notice the following changes, and the header and the registerUpdateCallbacks comments must say so:
- values now round-trip;
- synchronize returns true;
- handlers fire on synchronize;
- the CloudKVStorage calls no longer print the "Editor not supported" line, because that would now be false.

The two in-app ratings stubs keep their logs and return values untouched.

Tests should pin down the following:
- `setBool(true, "a")` then `getBool("a")` is true.
- `setString("hi", "s")` then reading through CloudKVStorage gives "hi", and after `setString(null, "s")` it gives null.
- After two sets on the same key and one synchronize, the matching callback runs once, with the latest value.
- A second synchronize with no writes in between runs no callback.
- `reset` makes every getter return its fallback again.
- A mismatched-type read returns the fallback.

@@ -1,14 +1,49 @@
 /*
- * Gives CloudKVStorage and InAppRatings their native-call surface as plain C# methods. Each method
- * only logs that the editor is unsupported and returns false, zero or a zero pointer. The four
- * delegate types define the value-then-key callback signatures that CloudKVStorage's handlers must
- * match.
+ * Gives CloudKVStorage and InAppRatings their native-call surface as plain C# methods. The
+ * InAppRatings methods only log that the editor is unsupported. The CloudKVStorage methods emulate
+ * the store in memory for the current editor session: values round-trip, reset clears them, and
+ * synchronize hands every key written since the last synchronize to the registered callbacks.
+ * The four delegate types define the value-then-key callback signatures that CloudKVStorage's
+ * handlers must match.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace BriteTix.Wrapper {
     public class PR_Wrapper {
+
+        // Editor-only stand-in for the cloud store; it lives for the editor session only.
+        private static readonly Dictionary<string, object> ckvStore = new Dictionary<string, object>();
+        private static List<string> ckvPendingKeys = new List<string>();
+        private static IntPtr ckvLastString = IntPtr.Zero;
+        private static pr_ckv_boolCallback ckvBoolCB;
+        private static pr_ckv_intCallback ckvIntCB;
+        private static pr_ckv_floatCallback ckvFloatCB;
+        private static pr_ckv_stringCallback ckvStringCB;
+
+        private static T ckvGet<T> (string key, T fallback) {
+			object value;
+			if (key != null && ckvStore.TryGetValue(key, out value) && value is T) {
+				return (T)value;
+			}
+			return fallback;
+		}
+
+        private static void ckvPut (string key, object value) {
+			if (key == null) {
+				return;
+			}
+			if (value == null) {
+				ckvStore.Remove(key);
+			} else {
+				ckvStore[key] = value;
+			}
+			if (!ckvPendingKeys.Contains(key)) {
+				ckvPendingKeys.Add(key);
+			}
+		}
 
         public static void pr_iar_requestReview (string productID, string title, string message, string cancelLabel, string reviewLabel) {
 			Debug.Log("[BriteTix][InAppRatings] Editor not supported: requestReview");
@@ -19,58 +54,87 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Delivers every key written since the previous call to the registered callbacks, the way
+        /// a change from the cloud arrives on device. A removed key reaches the string callback as null.
+        /// </summary>
         public static bool pr_ckv_synchronize () {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: synchronize");
-			return false;
+			List<string> changed = ckvPendingKeys;
+			ckvPendingKeys = new List<string>();
+			foreach (string key in changed) {
+				object value;
+				if (!ckvStore.TryGetValue(key, out value)) {
+					if (ckvStringCB != null) ckvStringCB(null, key);
+				} else if (value is bool) {
+					if (ckvBoolCB != null) ckvBoolCB((bool)value, key);
+				} else if (value is int) {
+					if (ckvIntCB != null) ckvIntCB((int)value, key);
+				} else if (value is float) {
+					if (ckvFloatCB != null) ckvFloatCB((float)value, key);
+				} else {
+					if (ckvStringCB != null) ckvStringCB((string)value, key);
+				}
+			}
+			return true;
 		}
 
         public static void pr_ckv_reset () {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: reset");
+			ckvStore.Clear();
+			ckvPendingKeys.Clear();
 		}
 
         /// <summary>
-        /// The delegates are neither stored nor called here, so no CloudKVStorage update event
-        /// fires in the editor.
+        /// The delegates are kept so that pr_ckv_synchronize can raise CloudKVStorage update events
+        /// in the editor. A null delegate silences that kind of event.
         /// </summary>
         public static void pr_ckv_registerUpdateCallbacks (pr_ckv_boolCallback boolCB, pr_ckv_intCallback intCB, pr_ckv_floatCallback floatCB, pr_ckv_stringCallback stringCB) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: registerUpdateCallbacks");
+			ckvBoolCB = boolCB;
+			ckvIntCB = intCB;
+			ckvFloatCB = floatCB;
+			ckvStringCB = stringCB;
 		}
 
         public static bool pr_ckv_getBool (string key) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: getBool");
-			return false;
+			return ckvGet(key, false);
 		}
 
         public static int pr_ckv_getInteger (string key) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: getInteger");
-			return 0;
+			return ckvGet(key, 0);
 		}
 
         public static float pr_ckv_getFloat (string key) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: getFloat");
-			return 0.0f;
+			return ckvGet(key, 0.0f);
 		}
 
         public static IntPtr pr_ckv_getString (string key) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: getString");
-			// new IntPtr() equals IntPtr.Zero, so CloudKVStorage.GetString returns null here.
-			return new IntPtr();
+			if (ckvLastString != IntPtr.Zero) {
+				Marshal.FreeHGlobal(ckvLastString);
+				ckvLastString = IntPtr.Zero;
+			}
+			string value = ckvGet<string>(key, null);
+			if (value != null) {
+				ckvLastString = Marshal.StringToHGlobalAuto(value);
+			}
+			// The buffer stays valid until the next call; for a missing key IntPtr.Zero makes
+			// CloudKVStorage.GetString return null.
+			return ckvLastString;
 		}
 
         public static void pr_ckv_setBool (bool value, string key) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: setBool");
+			ckvPut(key, value);
 		}
 
         public static void pr_ckv_setInteger (int value, string key) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: setInteger");
+			ckvPut(key, value);
 		}
 
         public static void pr_ckv_setFloat (float value, string key) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: setFloat");
+			ckvPut(key, value);
 		}
 
+        // A null value removes the key.
         public static void pr_ckv_setString (string value, string key) {
-			Debug.Log("[BriteTix][CloudKVStorage] Editor not supported: setString");
+			ckvPut(key, value);
 		}
 
 
